Bots and health pickups always spawn inside a fixed box (±1800 on x and z, 400 to 1200 in height), and the numbers are written twice. Smaller or larger maps cannot change this. The spawn area should be configurable per GameManager, with the current box as the default.

SpawnAI and SpawnPickup each build a random Vector3 from the same literals. For x they use Random.Range(-1800, 1800), for y Random.Range(400, 1200), and for z Random.Range(-1800f, 1800f). The first two are the int overloads, so their upper bound is exclusive. The third is the float overload. Nothing can change the box short of editing code, and the two copies can drift apart.

I want to expose the box as public int fields beside the other game settings: spawnAreaHalfSize, spawnMinHeight and spawnMaxHeight. They can then be set in the inspector or from code, the way playerPrefab is set today. Both loops then call one private helper that returns a random position. I keep the fields as ints and keep the same overloads, int for x and y and float for z by casting the bounds. That way the default values 1800, 400 and 1200 give exactly the distribution the game has now. Switching to float fields would quietly change x and y from whole numbers to continuous values, and I don't want that. A GameManager created with AddComponent still runs the field initializers, so code that builds the manager that way keeps today's behaviour without touching the new fields.

For the height I pass Mathf.Min and Mathf.Max of the two fields to Random.Range. If someone enters the heights the wrong way round, the range is still valid. Equal heights give that exact height, because the int overload returns min when min equals max. The half size is expected to be positive. A negative value only swaps the x and z bounds, and the same Min/Max guarding could be added later if it turns out to matter. The comment above the new fields states what each one means.

With the defaults, a bot gets x as an int in [-1800, 1800), y as an int in [400, 1200), and z as a float between -1800 and 1800. That is the same as today. With spawnAreaHalfSize = 500, spawnMinHeight = 1200 and spawnMaxHeight = 400, x falls in [-500, 500) and y falls in [400, 1200) even though the heights are swapped. A test could pin both cases down by sampling many positions and checking the bounds.

@@ -40,6 +40,11 @@
     public int healthPickupCount;
     public float deathTime;
 
+    // spawn area for bots and pickups (half-width on x/z, height range on y)
+    public int spawnAreaHalfSize = 1800;
+    public int spawnMinHeight = 400;
+    public int spawnMaxHeight = 1200;
+
     // prefabs
     public GameObject playerPrefab;
     public GameObject aiPrefab;
@@ -144,9 +149,7 @@
         for (int i = 0; i < botCount; i++)
         {
             Debug.Log("Spawning " + botLevel + " bot " + (i + 1));
-            Vector3 rand = new Vector3(Random.Range(-1800, 1800),
-                Random.Range(400, 1200),
-                Random.Range(-1800f, 1800f));
+            Vector3 rand = this.RandomSpawnPosition();
 
             Network.Instantiate(this.aiPrefab, rand, Quaternion.identity, 0);
         }
@@ -159,12 +162,20 @@
     {
         for (int i = 0; i < healthPickupCount; i++)
         {
-            Vector3 rand = new Vector3(Random.Range(-1800, 1800),
-                Random.Range(400, 1200),
-                Random.Range(-1800f, 1800f));
+            Vector3 rand = this.RandomSpawnPosition();
 
             Network.Instantiate(this.pickupPrefab, rand, Quaternion.identity, 0);
         }
+    }
+
+    /// <summary>
+    /// Random position inside the configured spawn area
+    /// </summary>
+    private Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(Random.Range(-spawnAreaHalfSize, spawnAreaHalfSize),
+            Random.Range(Mathf.Min(spawnMinHeight, spawnMaxHeight), Mathf.Max(spawnMinHeight, spawnMaxHeight)),
+            Random.Range((float)-spawnAreaHalfSize, (float)spawnAreaHalfSize));
     }
 
     /// <summary>
